The line-driven player is easy to trip up. A line with a missing argument, such as `tap 3`, or a malformed one, such as `key Foo` or `wait soon`, throws out of the command handler and ends the whole session. A mistyped command like `jump` is silently accepted and just advances a frame, so a typo in a script goes unnoticed. Bad lines should be reported on the console with the expected form and then skipped, so the session carries on. A `help` command should list every command and its arguments. Valid lines and blank lines must behave exactly as they do now.

Right now `Run` splits the line on spaces and switches on the first word. It indexes into `words` and parses arguments directly: `float.Parse(words[1])` and `words[2]` for `tap`, `Enum.Parse<KeyCode>` for `key`, and `float.Parse` for `wait`. Nothing checks those words first. A short line throws IndexOutOfRangeException, and a bad number or key name throws a format or argument exception. Since `Main` calls `Run` from its read loop without any handling, one typo kills the process. Any first word the switch does not know falls through. `iFrames` stays 1, so the line quietly costs one frame and gives no sign that it meant nothing.

I want to check a line before any of its parts are acted on. If the check fails, I print a short message and return without playing frames. This keeps the switch unchanged for good input, which matters because the tests drive the program through `Program.Build` and `Program.Run` with real command lines, and `Build` itself runs `wait 0.5`. Those lines must reach the same cases with the same arguments and advance the same number of frames.

One option is to wrap the switch in a try/catch and print the exception message. That is less code, but the messages would be runtime wording like "Index was outside the bounds of the array", which tells the person typing nothing about what was expected. It also wouldn't catch unknown commands, since those throw nothing. A catch would also swallow genuine failures raised inside `Player.Click` or `Player.Key`, which should stay loud. So I prefer an explicit validation step that knows each command's shape.

To give that step one source of truth, I add a table of usage strings, one per command, each with its argument placeholders, for example "tap <x> <y>". The table does three jobs. It tells whether a first word is a known command. Counting the words after the name gives the required argument count. And `help` prints the table as it stands. With this, the list of commands and the help text cannot drift apart. Adding a command later means adding its usage line there and a case in the switch.

The checker returns null when a line can be played and a message when it can't. Empty input returns null right away. A blank line or one of only spaces still reaches the switch with a null first word and plays one frame, as it does today. For a known command, it first compares the argument count with the usage string. Then it checks the typed arguments. `tap` needs two numbers, `wait` needs one, and `key` must name a `KeyCode`, ignoring case, just as the `Enum.Parse` call does. For numbers I use `float.TryParse` with the same default culture as the `float.Parse` calls, plus `float.IsFinite`. That keeps "NaN" or "Infinity" out of `Math.Ceiling` and the int cast in the `wait` case, and out of the world-to-screen conversion for `tap`. The `Enum.TryParse<KeyCode>` overload with ignoreCase accepts exactly what the parse in the switch accepts, numeric forms included, so nothing that works today is rejected. `click` only needs its name to be present. Whether an object of that name exists is the player's business, and I leave that alone.

Extra trailing words are still ignored, as the switch already does with them. I don't want to start rejecting lines that currently work. A rejected line plays no frames. That seems right: a script with a mistyped `wait` shouldn't also drift in time by a frame, and the printed message makes the skip visible. Messages start with "? " so they stand apart from the lines `show` prints, which start with an object name, a bracket or a board character.

Some examples. Today `tap 3` throws on `words[2]` before any frame is played and ends the session. With the check it prints "? usage: tap <x> <y>", plays no frame, and the loop reads the next line. Today `jump` plays one frame and prints nothing. Afterwards it prints "? unknown command jump, try help" and plays nothing. `key Spacebar` prints "? no key named Spacebar", while `key space` still resolves case-insensitively and presses Space. `wait 0.5` passes the check and computes `iFrames` exactly as before.

The `help` case just prints the usage table, one entry per line. Like `show`, it leaves `iFrames` at 1, so it plays one frame like every other accepted command. The header comment says the class turns typed lines into clicks, taps and keys. I extend it to mention that mistyped lines are reported and that `help` lists the commands, so the comment still describes what the class does.

A test should pin down several things. A short `tap`, a non-numeric `wait` and an unknown word each print a message starting with "? " and don't throw. They also leave the game state as it was, with no frame played. Valid commands, including the `wait 0.5` inside `Build`, keep advancing the same frames. A blank line still advances one frame. `help` lists every command that the switch handles, `help` included.

@@ -1,5 +1,6 @@
 // The start: it does Unity's part and no more. It builds the scene's objects, plays frames, turns
-// typed lines into clicks, taps and keys, and `show` prints what a screen would show.
+// typed lines into clicks, taps and keys, and `show` prints what a screen would show. A mistyped line
+// is reported and skipped instead of played, and `help` lists the commands.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,20 @@
 public static class Program
 {
 	const float FRAME = 1f / 30;
+
+	// Every command with the words it needs after it, for `help` and for checking a line.
+	static readonly string[] COMMANDS =
+	{
+		"click <name>",
+		"tap <x> <y>",
+		"key <keycode>",
+		"wait <seconds>",
+		"background",
+		"foreground",
+		"quit",
+		"show",
+		"help",
+	};
 
 	public static void Main(string[] args)
 	{
@@ -33,6 +48,12 @@
 	public static void Run(string pstrLine)
 	{
 		string[] words = pstrLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string strError = Check(words);
+		if(strError != null)
+		{
+			Console.WriteLine("? " + strError);
+			return;
+		}
 		int iFrames = 1;
 		switch(words.FirstOrDefault())
 		{
@@ -58,10 +79,54 @@
 			case "show":
 				Show();
 				break;
+			case "help":
+				Help();
+				break;
 		}
 		for(int i = 0; i < iFrames && !Player.HasQuit; i++)
 		{
 			Player.Frame(FRAME);
+		}
+	}
+
+	// Why a line can't be played, or null if it can. A blank line can: it just passes a frame.
+	static string Check(string[] pWords)
+	{
+		if(pWords.Length == 0)
+		{
+			return null;
+		}
+		string strUsage = COMMANDS.FirstOrDefault(c => c.Split(' ')[0] == pWords[0]);
+		if(strUsage == null)
+		{
+			return "unknown command " + pWords[0] + ", try help";
+		}
+		if(pWords.Length < strUsage.Split(' ').Length)
+		{
+			return "usage: " + strUsage;
+		}
+		switch(pWords[0])
+		{
+			case "tap":
+				return IsNumber(pWords[1]) && IsNumber(pWords[2]) ? null : "usage: " + strUsage;
+			case "wait":
+				return IsNumber(pWords[1]) ? null : "usage: " + strUsage;
+			case "key":
+				return Enum.TryParse<KeyCode>(pWords[1], true, out _) ? null : "no key named " + pWords[1];
+		}
+		return null;
+	}
+
+	static bool IsNumber(string pstrWord)
+	{
+		return float.TryParse(pstrWord, out float fValue) && float.IsFinite(fValue);
+	}
+
+	static void Help()
+	{
+		foreach(string strCommand in COMMANDS)
+		{
+			Console.WriteLine(strCommand);
 		}
 	}
 
